The phone number in each location row is display-only. Someone who wants to call a location has to read the number and type it into the dialer by hand. Tapping the phone line should open the phone's dialer with that location's number already filled in. Rows without a number should ignore taps.

Each row's third address line shows the location's phone number. `Regex.Replace` inserts dashes into runs of ten digits, so "5551234567" appears as "555-123-4567". The line is a plain `TextView` with no click handling, so tapping it does nothing. The directions button already turns a row into an action, and a phone number is the other obvious thing a user wants to act on.

I follow the pattern the directions button already uses. Rows are recycled between positions, so a handler that captured `position` would dial the wrong location after scrolling. I attach the click handler once, when the row is inflated. On every bind I store the current position in the phone view's `Tag`, and the handler reads it back. The handler dials the raw `Phone` value rather than the dashed display text. It builds the URI with `Android.Net.Uri.FromParts("tel", ..., null)` instead of concatenating a string, so characters such as '#' or spaces are encoded properly. It uses `Intent.ActionDial`, not a direct call, so the user confirms in the dialer and no call permission is needed. `Intent` comes from `Android.Content`, which is already imported.

Some rows have an empty number, and a row that looks tappable but does nothing is confusing. On each bind I set `Clickable` from `StringUtils.IsNonEmpty(location.Phone)`. Attaching a click handler makes a view clickable, so this has to be reset on every bind, or a recycled row keeps whatever state its last location left. The handler also checks the number again before starting the activity. A null `Phone` still throws in `Regex.Replace` before any of this runs, and I leave that behaviour as it is. Nothing else in the row changes: the text shown is the same, and the directions button and highlight behave as before.

For example, a location with Phone "5551234567" still displays "555-123-4567", and a tap now opens the dialer prefilled with 5551234567. A location with Phone "" shows an empty line before and after; it stays non-clickable, and no dialer opens. A test should scroll so that rows are recycled, then check that tapping a phone line dials that row's own location.

@@ -74,6 +74,15 @@
                     webIntent.PutExtra(WebActivity.TITLE, context.GetString(Resource.String.web_directions_title));
                     webIntent.PutExtra(WebActivity.URL, url);
                     context.StartActivity(webIntent); };
+                // The phone line works the same way: its Tag carries the current position, and a
+                // tap opens the dialer prefilled with that location's number.
+                view.FindViewById(Resource.Id.LocationAddress3).Click += (sender, e) => {
+                    var tapped = locations[(int)((View)sender).Tag];
+                    if (StringUtils.IsNonEmpty(tapped.Phone))
+                    {
+                        var dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", tapped.Phone, null));
+                        context.StartActivity(dialIntent);
+                    } };
             }
             view.FindViewById(Resource.Id.DirectionsButton).Tag = position;
 
@@ -103,6 +112,10 @@
             // text is left as is, and a null Phone makes Regex.Replace throw
             // ArgumentNullException.
             locationAddress3.Text = Regex.Replace(location.Phone, @"(\d{3})(\d{3})(\d{4})", "$1-$2-$3");
+            // Set on every bind so a recycled row dials its own location, and so a row without a
+            // number does not react to taps.
+            locationAddress3.Tag = position;
+            locationAddress3.Clickable = StringUtils.IsNonEmpty(location.Phone);
 
             // Visibility is set in both branches so a recycled row never keeps a brand line from
             // another location.
